Every step of the HUD's slide animations does repeated object lookups. The upgrade buttons and the ball selection panel are moved by iTween, which calls a callback on every frame of a slide. Each of those callbacks walks from the button or screen through transform, gameObject and GetComponent, and for the panel through GetChild as well, just to find the RectTransform it writes.

These callbacks are the only per-frame code in the HUD, so they should do as little as possible. The slides must look the same and start from the same positions. Buttons or screens assigned after startup must still be the ones that move.

The HUD moves four things with iTween.ValueTo: the three upgrade buttons, which slide between x -146 and x 154, and the first child of the ball selection screen, which slides between a local y of -1536 and zero. iTween is given an "onupdate" name and a target of this component. It then calls MovePowerUpgradeElement, MoveStrengthUpgradeElement, MoveBounceUpgradeElement or MoveCallBackElement once per tween step with the interpolated vector. Each of these callbacks is one line, and that line is the costly part. It evaluates `_powerButtonObject.transform.gameObject.GetComponent<RectTransform>()`, or for the panel `_BallSelectionScreen.transform.GetChild(0).gameObject.GetComponent<RectTransform>()`, every single frame. The result never changes during a slide.

This is the hot path of the HUD. EnableButtons runs on every tap and again when the buttons come back. It starts three 0.3 s tweens at once. At a frame rate of 60, for instance, one slide is roughly 18 steps per button, so about 54 callbacks each time, and every callback repeats three or four lookups. Most of those lookups cross into native code. Opening the ball selection screen adds 0.3 s of panel steps, and closing it adds 0.5 s more, each doing transform, GetChild(0), gameObject and GetComponent. The tween start methods repeat the same lookups too. They read the starting position through the same chain, and OnBallSelectionClicked walks it three times in a row: to set the panel's position, to name the tween target, and to read the position back as "from".

The fix is to resolve each RectTransform once and let the callbacks write to a stored reference. I add four private RectTransform fields, one per moving element. The obvious place to fill them would be Awake or Start. I reject that here because the public button and screen fields are wired up after the component exists: scene setup code assigns `_powerButtonObject` and the others on the instance after creating it. A reference cached in Awake could be null or point at an older object.

Instead each start method fetches the reference at the moment its slide begins. OnPowerUpgradeButtonEnabled and its two siblings do this for the buttons. OnBallSelectionClicked and BallSelectiobBackButtonClicked do it for the panel. One GetComponent per slide replaces one per frame. Because the fetch repeats at every slide start, reassigning a button field later is still honoured by the next slide.

The Move callbacks are public, and iTween finds them by name, so they must keep their names and signatures. Something could also call one before any slide has started, for example a direct call or a message. In that case the stored field is still null. Each callback therefore fetches the reference itself when the field is null, then writes the position.

That null check is a managed comparison on a Unity object, which is far cheaper than the transform and GetComponent chain it replaces. It also means a direct call behaves as it does today: the button moves.

Inside the start methods I use the stored rect for the "from" value and for the iTween target object. `_powerButtonRect.gameObject` is the same GameObject as `_powerButtonObject.transform.gameObject`, because a UI object's RectTransform is its transform. So iTween attaches to exactly the same object as before, and any tween it already holds there behaves as it does now.

For the buttons I fetch with `GetComponent<RectTransform>()` directly on the Button component, which returns the same component as going through transform and gameObject first. The panel is still reached through `transform.GetChild(0)`, so if the screen's child order changes, the same child is chosen as today.

The behaviour of a slide stays identical. Take the power button resting at (154, -98) and a call to EnableButtons(true). Today the tween starts from the anchoredPosition read through the lookup chain, (154, -98), and runs to (-146, -98) over `_animationTime`. Every step does GetComponent and assigns the position.

After the change the "from" value is read from the stored rect, which is the same component, so it is still (154, -98). The target is still (-146, -98), and the time is unchanged. Each step only assigns anchoredPosition on the stored rect.

A reversal mid-slide still starts from wherever the button currently is. The start method reads the live anchoredPosition at that moment; nothing about the position is cached, only the component.

For the panel, OnBallSelectionClicked today sets localPosition to (0, -1536, 0) and then reads it back as "from". The new code sets the same value on the stored rect and reads it back from the stored rect, so the tween still runs from (0, -1536, 0) to Vector3.zero in `_animationTime`. The back button still tweens from the current local position to (0, -1536, 0) over 0.5 s. It still schedules HideBallsPage after 1 s and still shows the tap control at once.

One edge case is two tweens overlapping on the panel. The slide-out can still be running when the screen is reopened. Both tweens call MoveCallBackElement, and both resolve to the same child, so a single shared field is correct. The same holds for a button whose slide is reversed before it finishes. I leave the doc comments on the start methods as they are, since they describe targets and timing, which do not change. The new fields get a short comment saying when they are filled and why.

A test should pin down three things. After EnableButtons(true) completes, each button's anchoredPosition equals (-146, y) for its row, and after EnableButtons(false) it equals (154, y). Calling MovePowerUpgradeElement directly on a fresh HUD, before any slide, still moves the button instead of throwing. And assigning a new Button to `_powerButtonObject` and then sliding moves the new button, not the old one.

@@ -38,6 +38,16 @@
 	public Button _strengthButtonObject;
 	public Button _bounceButtonObject;
 
+	/// <summary>
+	/// RectTransforms written by the iTween onupdate callbacks on every tween step. Each is fetched
+	/// when its slide starts, so the per-frame callbacks skip the transform, gameObject and
+	/// GetComponent lookups, and a button or screen assigned later is picked up by the next slide.
+	/// </summary>
+	private RectTransform _powerButtonRect;
+	private RectTransform _strengthButtonRect;
+	private RectTransform _bounceButtonRect;
+	private RectTransform _ballSelectionPanelRect;
+
 
 	/// <summary>
 	/// The count is set to 2 when an offer opens and loses one per OnDecreaseWatchVideoCount call;
@@ -156,10 +166,11 @@
 	/// </summary>
 	void OnPowerUpgradeButtonEnabled(bool value)
 	{
+		_powerButtonRect = _powerButtonObject.GetComponent<RectTransform>();
 		if (value)
 		{
-			iTween.ValueTo(_powerButtonObject.transform.gameObject, iTween.Hash(
-											   "from", _powerButtonObject.transform.gameObject.GetComponent<RectTransform>().anchoredPosition,
+			iTween.ValueTo(_powerButtonRect.gameObject, iTween.Hash(
+											   "from", _powerButtonRect.anchoredPosition,
 											   "to", new Vector2(-146, -98),
 											   "time", _animationTime,
 											   "onupdatetarget", gameObject,
@@ -168,8 +179,8 @@
 		}
 		else
 		{
-			iTween.ValueTo(_powerButtonObject.transform.gameObject, iTween.Hash(
-											   "from", _powerButtonObject.transform.gameObject.GetComponent<RectTransform>().anchoredPosition,
+			iTween.ValueTo(_powerButtonRect.gameObject, iTween.Hash(
+											   "from", _powerButtonRect.anchoredPosition,
 											   "to", new Vector2(154, -98),
 											   "time", _animationTime,
 											   "onupdatetarget", gameObject,
@@ -183,7 +194,11 @@
 	/// </summary>
 	public void MovePowerUpgradeElement(Vector2 position)
 	{
-		_powerButtonObject.transform.gameObject.GetComponent<RectTransform>().anchoredPosition = position;
+		if (_powerButtonRect == null)
+		{
+			_powerButtonRect = _powerButtonObject.GetComponent<RectTransform>();
+		}
+		_powerButtonRect.anchoredPosition = position;
 	}
 
 	/// <summary>
@@ -191,10 +206,11 @@
 	/// </summary>
 	void OnStrengthUpgradeButtonEnabled(bool value)
 	{
+		_strengthButtonRect = _strengthButtonObject.GetComponent<RectTransform>();
 		if (value)
 		{
-			iTween.ValueTo(_strengthButtonObject.transform.gameObject, iTween.Hash(
-											   "from", _strengthButtonObject.transform.gameObject.GetComponent<RectTransform>().anchoredPosition,
+			iTween.ValueTo(_strengthButtonRect.gameObject, iTween.Hash(
+											   "from", _strengthButtonRect.anchoredPosition,
 											   "to", new Vector2(-146, -221.5f),
 											   "time", _animationTime,
 											   "onupdatetarget", gameObject,
@@ -203,8 +219,8 @@
 		}
 		else
 		{
-			iTween.ValueTo(_strengthButtonObject.transform.gameObject, iTween.Hash(
-											   "from", _strengthButtonObject.transform.gameObject.GetComponent<RectTransform>().anchoredPosition,
+			iTween.ValueTo(_strengthButtonRect.gameObject, iTween.Hash(
+											   "from", _strengthButtonRect.anchoredPosition,
 											   "to", new Vector2(154, -221.5f),
 											   "time",  _animationTime,
 											   "onupdatetarget", gameObject,
@@ -214,7 +230,11 @@
 	}
 	public void MoveStrengthUpgradeElement(Vector2 position)
 	{
-		_strengthButtonObject.transform.gameObject.GetComponent<RectTransform>().anchoredPosition = position;
+		if (_strengthButtonRect == null)
+		{
+			_strengthButtonRect = _strengthButtonObject.GetComponent<RectTransform>();
+		}
+		_strengthButtonRect.anchoredPosition = position;
 	}
 
 	/// <summary>
@@ -222,10 +242,11 @@
 	/// </summary>
 	void OnBounceUpgradeButtonEnabled(bool value)
 	{
+		_bounceButtonRect = _bounceButtonObject.GetComponent<RectTransform>();
 		if (value)
 		{
-			iTween.ValueTo(_bounceButtonObject.transform.gameObject, iTween.Hash(
-											   "from", _bounceButtonObject.transform.gameObject.GetComponent<RectTransform>().anchoredPosition,
+			iTween.ValueTo(_bounceButtonRect.gameObject, iTween.Hash(
+											   "from", _bounceButtonRect.anchoredPosition,
 											   "to", new Vector2(-146, -345.3f),
 											   "time",_animationTime,
 											   "onupdatetarget", gameObject,
@@ -234,8 +255,8 @@
 		}
 		else
 		{
-			iTween.ValueTo(_bounceButtonObject.transform.gameObject, iTween.Hash(
-											   "from", _bounceButtonObject.transform.gameObject.GetComponent<RectTransform>().anchoredPosition,
+			iTween.ValueTo(_bounceButtonRect.gameObject, iTween.Hash(
+											   "from", _bounceButtonRect.anchoredPosition,
 											   "to", new Vector2(154, -345.3f),
 											   "time", _animationTime,
 											   "onupdatetarget", gameObject,
@@ -245,7 +266,11 @@
 	}
 	public void MoveBounceUpgradeElement(Vector2 position)
 	{
-		_bounceButtonObject.transform.gameObject.GetComponent<RectTransform>().anchoredPosition = position;
+		if (_bounceButtonRect == null)
+		{
+			_bounceButtonRect = _bounceButtonObject.GetComponent<RectTransform>();
+		}
+		_bounceButtonRect.anchoredPosition = position;
 	}
 
 	/// <summary>
@@ -260,9 +285,10 @@
 		_BallSelectionScreen.SetActive(true);
 
 		// The panel's first child starts 1536 units below centre and slides up to zero.
-		_BallSelectionScreen.transform.GetChild(0).gameObject.GetComponent<RectTransform>().localPosition = new Vector3(0, -1536, 0);
-		iTween.ValueTo(_BallSelectionScreen.transform.GetChild(0).gameObject, iTween.Hash(
-										   "from", _BallSelectionScreen.transform.GetChild(0).gameObject.GetComponent<RectTransform>().localPosition,
+		_ballSelectionPanelRect = _BallSelectionScreen.transform.GetChild(0).GetComponent<RectTransform>();
+		_ballSelectionPanelRect.localPosition = new Vector3(0, -1536, 0);
+		iTween.ValueTo(_ballSelectionPanelRect.gameObject, iTween.Hash(
+										   "from", _ballSelectionPanelRect.localPosition,
 										   "to", Vector3.zero,
 										   "time", _animationTime,
 										   "onupdatetarget", gameObject,
@@ -275,7 +301,11 @@
 	/// </summary>
 	public void MoveCallBackElement(Vector3 position)
 	{
-		_BallSelectionScreen.transform.GetChild(0).gameObject.GetComponent<RectTransform>().localPosition = position;
+		if (_ballSelectionPanelRect == null)
+		{
+			_ballSelectionPanelRect = _BallSelectionScreen.transform.GetChild(0).GetComponent<RectTransform>();
+		}
+		_ballSelectionPanelRect.localPosition = position;
 	}
 	/// <summary>
 	/// The slide-out takes 0.5 s but the screen is deactivated after 1 s, so it is already
@@ -284,8 +314,9 @@
 	public void BallSelectiobBackButtonClicked()
 	{
 
-		iTween.ValueTo(_BallSelectionScreen.transform.GetChild(0).gameObject, iTween.Hash(
-										   "from", _BallSelectionScreen.transform.GetChild(0).gameObject.GetComponent<RectTransform>().localPosition,
+		_ballSelectionPanelRect = _BallSelectionScreen.transform.GetChild(0).GetComponent<RectTransform>();
+		iTween.ValueTo(_ballSelectionPanelRect.gameObject, iTween.Hash(
+										   "from", _ballSelectionPanelRect.localPosition,
 										   "to", new Vector3(0, -1536, 0),
 										   "time", 0.5f,
 										   "onupdatetarget", gameObject,
